Searching on the temperature monitoring screen only looks at asset names, although the list is divided into refrigerator and freezer sections. Someone who types "freezer" loses every freezer whose name lacks that word, and adding a type to part of a name finds nothing unless the name holds that exact text. Let search take the section into account: each typed word should fit either the asset's name or the beginning of its displayed section title, in any order and regardless of case. Everything found today must still be found, blank-only text should leave the list unfiltered, and section titles stay unchanged.

The search in RefreshUI is one case-insensitive substring test: the whole of SearchText has to appear in DisplayName. The type of the asset plays no part, even though the next step groups the same assets by AssetType.Name and puts a localized header above each group. So the person sees a section title on screen, types it, and gets only those assets that happen to repeat the word in their own names.

Take an asset named "Dairy Unit 2" whose type name is "Freezer", and suppose the header resource reads "Freezers". Typing "freezer" today asks whether "dairy unit 2" contains "freezer", which is false, so the asset disappears. Typing "dairy freezer" fails as well, because the test wants that exact run of characters. Under the new rule "freezer" fits the start of "Freezers" and "dairy" is inside the name, so both searches keep the asset. "Walk-in Freezer 2" is still found by "free", through its name as before.

I want to match against the header the person reads, not the raw type name. The raw name is a fixed key such as "Refrigerator", while the header comes from AppResource and can be in another language; someone using a translated screen would type the translated word. That mapping currently sits inline in the loop that builds the groups, so I move it into a small helper that both the loop and the search use. The two keys and the empty result for any other type are kept, so the sections carry the same titles as now.

For the header I choose a prefix test instead of the substring test used on names. With a substring test, "or" would match "Refrigerators" and pull in every refrigerator for a fragment that has little to do with the type, and "fr" would bring up both sections because those letters also sit inside "Refrigerators". With a prefix, "fr" points to "Freezers" only. Short fragments can still widen the list, since "r" now keeps all refrigerators, but that narrows with the next letters and follows from what is being asked for. The comparison ignores case under the current culture, which suits localized text.

Splitting the text into words is what makes a type usable together with a name. Requiring every word to fit keeps extra words narrowing the list. It cannot lose a result that today's rule gives: if the full text is a run inside the name, each word of it is inside the name too. It can add some, for instance "walk 2" now finds "Walk-in Freezer 2", where the present test does not.

Blank input deserves a thought. Three spaces are not string.Empty, so today they are searched for literally and would normally leave nothing. After the split there are no words, and a check that all words fit is true for every asset, so the full list remains. A trailing space after "freezer" stops mattering for the same reason. A type outside the two known keys has an empty header, which no non-empty word can begin, so such assets are still found by name alone.

The filtering stays inside the existing lock and still works on _lastAssetsFromSource, so typing needs no new fetch. The words are split once per rebuild, outside the per-asset predicate. The page is typed on this view model and the menu refers to it by type, and neither depends on anything I alter; no public member changes. The summary comment at the top and the one above the filter both describe the old rule, so they need to say what is matched now.

Tests should pin down the type-only search, a type combined with part of a name in both orders, mixed case, and whitespace-only text. I would also cover "fr" leaving refrigerators out unless their names contain it, an unknown type matched only by name, and the section titles themselves. The expected words are best taken from AppResource, so the tests hold under any language.

@@ -2,7 +2,8 @@
  * Shows the current store's refrigerator and freezer assets, grouped by type, with each one's
  * latest temperature, and opens a chart when a sampled asset is tapped. Refresh fetches the
  * store's assets into a sorted cache list, and RefreshUI rebuilds the grouped Assets collection
- * from that cache with the search text applied. Typing only re-filters the cache; a full fetch
+ * from that cache, keeping the assets whose name or section header fits the search text. Typing
+ * only re-filters the cache; a full fetch
  * happens on Initialize, or when ViewAppearing finds the app's current location differs from the
  * store last loaded. The _canRefresh and _canSelectAssets flags, exposed through the commands'
  * CanExecute, stop a second refresh or navigation starting while one is running.
@@ -364,11 +365,12 @@
             lock (_lastAssetsFromSource)
             {
                 var localAssetsFromSource = _lastAssetsFromSource as IEnumerable<Asset>;
-                // The match is a case-insensitive substring test on DisplayName. For example,
-                // "free" matches "Walk-in Freezer 2".
+                // The text is split at white space and every word has to fit the asset. Text made
+                // only of blanks gives no words, so it keeps all assets.
                 if (SearchText != string.Empty)
                 {
-                    localAssetsFromSource = _lastAssetsFromSource.Where((a)=> a.DisplayName.ToLower().Contains(SearchText.ToLower()));
+                    var searchWords = SearchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    localAssetsFromSource = _lastAssetsFromSource.Where(a => MatchesSearch(a, searchWords));
                 }
 
                 // The groups are keyed by AssetType.Name, so assets with the same type name share
@@ -382,19 +384,7 @@
 
                 foreach (var assetGroup in assetGroupsMap)
                 {
-                    var templatedAssetGroup = "";
-                    // Only these two exact keys map to localized headers. Any other type name
-                    // gives a group with an empty header.
-                    if (assetGroup.Key == "Refrigerator")
-                    {
-                        templatedAssetGroup = AppResource.TemperatureAssets_Refrigerators;
-                    }
-                    else if (assetGroup.Key == "Freezer")
-                    {
-                        templatedAssetGroup = AppResource.TemperatureAssets_Freezers;
-                    }
-
-                    TemperatureAssetGroup tmpGroup = new TemperatureAssetGroup(templatedAssetGroup);
+                    TemperatureAssetGroup tmpGroup = new TemperatureAssetGroup(GetGroupHeader(assetGroup.Key));
                     // Each group is re-sorted by the view model's Name, which is taken from
                     // DisplayName.
                     var assetVMlist = assetGroup.Value.Select(a => CreateViewModel(a, _appSettings))
@@ -408,6 +398,34 @@
                     Assets.Add(tmpGroup);
                 }
             }
+        }
+
+        private static string GetGroupHeader(string assetTypeName)
+        {
+            // Only these two exact names map to localized headers. Any other type name gives an
+            // empty header.
+            if (assetTypeName == "Refrigerator")
+            {
+                return AppResource.TemperatureAssets_Refrigerators;
+            }
+
+            if (assetTypeName == "Freezer")
+            {
+                return AppResource.TemperatureAssets_Freezers;
+            }
+
+            return "";
+        }
+
+        private static bool MatchesSearch(Asset asset, string[] searchWords)
+        {
+            var name = asset.DisplayName.ToLower();
+            var header = GetGroupHeader(asset.AssetType.Name);
+
+            // A word may sit anywhere in the name, so "free" matches "Walk-in Freezer 2". The
+            // header has to start with it, or short fragments would pull in whole sections.
+            return searchWords.All(word => name.Contains(word.ToLower())
+                                           || header.StartsWith(word, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private static TemperatureAssetViewModel CreateViewModel(Asset asset, IAppSettings appSettings)
